The image counting in UpdatePendingFolder is harder to follow than it should be. The number of existing images is kept in two variables, the missing and new counts are zeroed twice, and the rules that decide them sit in nested conditions. Please simplify this so that each count has one home and the rules read straight through. The label must keep showing exactly the same numbers.

UpdatePendingFolder produces four numbers for the view: the selected total, existing, missing and new. The arithmetic is small, but the bookkeeping hides it. The loop increments matching, and its value is then copied into existingImages, which is the only one of the two that the later conditions and the label read. missingImages and newImages are set to 0 at the top of the method and again just before the conditions, with nothing in these lines needing the first zero. A reader has to check all of that before trusting the result.

The conditions have a similar problem. The case with no matching image is the simplest one, yet it sits in the else of the outer test, after a nested pair of tests for the other cases. There are really three alternatives, and at most one applies: nothing matches, so every selected image is new; fewer images match than the validation holds, so the difference is missing; or the selection is larger than the validation, so the surplus is new. I want them as one flat chain in that order. existingImages starts at 0 and only goes up, so testing for 0 first is the exact complement of the present test for greater than 0.

I count directly into existingImages and drop matching. The missing and new counts can be declared next to the chain that decides them, because nothing earlier uses their values. userTotal, validationTotal and existingImages have to stay at the top, since they are filled in only when a path is selected and must remain 0 otherwise. I considered moving the rules into a separate method, but it would need two results for a single use, so a flat chain in place is the lighter answer. The comment with the worked cases still describes the rules correctly and stays above them.

Take 5 images selected, 4 in the validation and 3 matching. Today the outer test passes, 3 is less than 4, and the result is missing 1 and new 0. In the new chain the test for 0 fails, the second test holds, and the result is the same. With 7 selected, 4 in the validation and none matching, the present else gives new 7 and missing 0, and the first branch now gives the same. It is arguable that those 4 should count as missing, but that would alter what the user sees, so I leave that rule alone.

With an empty path all three inputs are 0, so the first branch assigns 0 to newImages and the label still gets four zeros. If every validation image matches and the totals are equal, no branch applies and both counts stay 0. A test should pin down these cases through NumberOfImagesText, together with 6 selected and all 4 matching, which gives new 2. Callers should need no adjustment, because only local variables and the order of the tests differ.

@@ -202,10 +202,7 @@
         {
             int userTotal = 0;
             int validationTotal = 0;
-            int matching = 0;
             int existingImages = 0;
-            int missingImages = 0;
-            int newImages = 0;
             // With no path the pending folder is empty and every count stays 0, so the label shows
             // 0 four times.
             if (string.IsNullOrEmpty(SelectedPath))
@@ -243,35 +240,31 @@
                     var existingFile = ValidationInfo.ImageFolder.FindByPath(valPath);
                     if (existingFile != null)
                     {
-                        matching++;
+                        existingImages++;
                     }
                 }
 
                 userTotal = currentPaths.Count;
                 validationTotal = existingPaths.Count;
-                existingImages = matching;
             }
 
             // Worked cases: 5 images selected, 4 in the validation and 3 matching gives missing 1
             // and new 0; 6 selected with all 4 matching gives missing 0 and new 2; with no match
             // every selected image counts as new. When any are missing, new stays 0 even if more
             // images were selected.
-            newImages = 0;
-            missingImages = 0;
-            if (existingImages > 0)
-            {
-                if (existingImages < validationTotal)
-                {
-                    missingImages = validationTotal - existingImages;
-                }
-                else if (userTotal > validationTotal)
-                {
-                    newImages = userTotal - validationTotal;
-                }
-            }
-            else
+            int missingImages = 0;
+            int newImages = 0;
+            if (existingImages == 0)
             {
                 newImages = userTotal;
+            }
+            else if (existingImages < validationTotal)
+            {
+                missingImages = validationTotal - existingImages;
+            }
+            else if (userTotal > validationTotal)
+            {
+                newImages = userTotal - validationTotal;
             }
 
             // Format arguments in order: selected total, existing, missing, new.
